Every section platform (studio, game, news, team, contact) has its own copy of the same enter steps and the same exit steps in the player's trigger handlers, so adding or adjusting a section means editing many near-identical blocks that can drift apart. The fall-trigger respawn points are also fixed numbers in code, so moving a section in the scene needs a code change. Consolidate the per-section trigger handling so each section is described once, and let designers set the respawn points in the inspector. Defaults and current behaviour must stay the same.

Today OnTriggerEnter2D holds five blocks, one per Plataform tag. Each block activates its panel, hides hudObject and buttonAudio, adds cameraAdjustment to CameraFollow.initialPositionXCamera, sets ButtonMobile.desableRunInPlataform, and calls DisableButtonsMobile when Application.platform is IPhonePlayer, Android or WP8Player. The game block also raises activeButtonsPlataformGame. OnTriggerExit2D repeats the pattern in reverse with five more blocks. The phone runtime check alone is written out five times in full.

The blocks are almost identical, but not quite: the studio block adjusts the camera before setting desableRunInPlataform, while the others do it after. That ordering difference is harmless, but it shows how the copies drift. A sixth section, or a change such as restoring something on exit, would have to be applied to every copy by hand. Forgetting one copy would leave one section behaving differently with nothing to flag it.

The fall triggers have the same shape. Six if blocks each compare a DeadTrigger tag and assign a literal Vector3: (7.5, 0, 0), (15, 0, 0), (22, 0, 0), (29.3, 0, 0), (36.5, 0, 0) and (0, 0, 0). Those x values clearly follow where each section sits in the scene. Moving a platform in the editor silently breaks the respawn until someone edits the code.

The consolidation I want has one lookup from tag to panel. Both handlers ask that lookup and then run a single enter routine or a single exit routine. I considered a Dictionary built in Start. That would need a new import, though, and it would build state that tests creating the component via AddComponent might not trigger in time. A switch on the tag string inside a small method that returns a bool with an out parameter needs nothing new. It keeps the five tag strings in one place and works before Start has run. The same shape suits the respawn lookup.

The game section's extra flag stays as a single tag comparison inside the enter and exit routines. I don't want a general per-section callback for one special case. The phone runtime test moves into its own method so the enter routine reads as a list of steps.

For the respawn points I add six public Vector3 fields with initializers equal to the current literals. Unity keeps field initializer values for fields that a saved scene does not yet contain. Existing scenes therefore get exactly today's positions, and a Player added at runtime with AddComponent does too, because the initializers run in the constructor. Six named fields read better in the inspector than an array whose indices a designer would have to map to tags. They also match how this class already declares its panels and markers, as grouped public fields.

Everything a caller can observe must stay put. For a collider tagged "PlataformGame", with initialPositionXCamera at 0 and cameraAdjustment at 6.2, the current code shows imagePlataformGame, hides the HUD and audio button, sets desableRunInPlataform and activeButtonsPlataformGame to true, and moves the camera offset to 6.2. On exit it hides the panel, shows the HUD and audio button, clears activeButtonsPlataformGame and returns the offset to 0. The new routines do the same assignments. The only change is the relative order of the camera and desableRunInPlataform steps, which do not depend on each other. For "PlataformStudio", activeButtonsPlataformGame is untouched on both enter and exit, exactly as now.

For a collider tagged "DeadTriggerTeam", the player lands at (29.3, 0, 0) today. With the new code it lands at respawnTeam, which defaults to the same vector. A collider tagged "Untagged" matches neither lookup nor any remaining comparison, so nothing happens, as before.

The tag checks are mutually exclusive because a GameObject has one tag. Replacing a run of independent ifs with two lookups plus the remaining ifs therefore cannot change which branch fires. I keep the ExitEgg block as it is, including its comment about the static resetButtons flag. I also leave the PlacaEasterEgg block untouched. Its comment saying that, unlike the platform triggers, it calls DisableButtonsMobile on every runtime stays true, because the platform path still calls it only on phone runtimes.

There is one subtle edge case: an unassigned panel. Today a missing imagePlataformNews throws a NullReferenceException on SetActive when the player walks in. I don't want the refactor to start hiding that. The lookup therefore reports a match by its bool result, not by whether the panel is null, and the enter routine calls SetActive on whatever it got. A missing reference still fails loudly in the same place.

In OnTriggerEnter2D I read colisor.gameObject.tag once into a local named colisorTag. Calling the local tag would hide the component's own tag property, which is legal but misleading. The exit handler just passes colisor.gameObject.tag through, since it only uses it twice.

Some comments have to move with the code. The explanation of the matching += and -= now belongs on the enter routine and should name the exit routine instead of OnTriggerExit2D. The note that only the game platform raises activeButtonsPlataformGame moves into the enter routine. The comment that each exit leaves desableRunInPlataform and the button positions alone is still true and stays on the exit handler. The file header should say the respawn points can be adjusted in the inspector, and the fall-trigger comment should stop describing them as fixed positions.

Tests should pin the unchanged behaviour per tag. For each of the five Plataform tags, entering should activate only its own panel and shift initialPositionXCamera by exactly cameraAdjustment. Exiting should restore both. activeButtonsPlataformGame should be true only inside the game section, which the existing assertions already check. For each DeadTrigger tag, a fresh component should teleport to the old literal position. Changing respawnNews before triggering "DeadTriggerNews" should land the player at the new value, which is the behaviour this work is for.

I also want a test with a neutral tag that checks nothing changes. That guards against a future case label in the lookup accidentally falling through to a match.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character: it reads keyboard or on-screen button input to move, turn, animate
  * and jump, and it reacts to trigger zones by showing section panels, shifting the camera offset,
- * moving the mobile buttons off screen and teleporting the player. Start picks the input mode from
+ * moving the mobile buttons off screen and teleporting the player to per-section respawn points
+ * that can be adjusted in the inspector. Start picks the input mode from
  * the inspector enum and resets the static score. Update then runs movement, animation and jump
  * each frame while stopAnimationEasterEgg is true. Much of the state is static and shared with
  * ButtonMobile and CameraFollow, which set or read the flags used here.
@@ -133,6 +134,21 @@
 	/// </summary>
 	public GameObject 
 		triggerEg;
+
+	//==================================================================================
+	//	Respawn positions used by the dead triggers of each section
+	//==================================================================================
+	/// <summary>
+	/// Where the matching DeadTrigger tag teleports the player; the defaults are the section
+	/// positions of the current scene and can be moved in the inspector with the platforms.
+	/// </summary>
+	public Vector3
+		respawnStudio  = new Vector3(7.5f ,0,0),
+		respawnGames   = new Vector3(15 ,0,0),
+		respawnNews    = new Vector3(22 ,0,0),
+		respawnTeam    = new Vector3(29.3f ,0,0),
+		respawnContact = new Vector3(36.5f ,0,0),
+		respawnInitial = new Vector3(0 ,0,0);
 
 	//==================================================================================
 	//	Easter egg activation
@@ -352,101 +368,28 @@
 	//==================================================================================================
 	void OnTriggerEnter2D(Collider2D colisor){	//Calls screens platforms of studio
 
+		string colisorTag = colisor.gameObject.tag;
+		GameObject panel;
+		Vector3 respawn;
+
 		// Each Plataform tag opens its panel, hides the HUD and audio button, moves the camera
 		// offset by cameraAdjustment and sets desableRunInPlataform; the exit handler reverses the
-		// panel, HUD and camera changes.
-		if(colisor.gameObject.tag == "PlataformStudio"){
-			imagePlataformStudio.SetActive(true);
-			hudObject.SetActive(false);
-			buttonAudio.SetActive(false);
-			// The += here and the -= in OnTriggerExit2D cancel, so a paired enter and exit leave
-			// the camera offset where it was.
-			CameraFollow.initialPositionXCamera += cameraAdjustment;
-			ButtonMobile.desableRunInPlataform = true;
-			// Checks the actual runtime, not the inspector platform value, so the buttons are
-			// moved off screen only in phone builds.
-			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player){
-				DisableButtonsMobile();
-			}
-		}
-
-		if(colisor.gameObject.tag == "PlataformGame"){
-			imagePlataformGame.SetActive(true);
-			hudObject.SetActive(false);
-			buttonAudio.SetActive(false);
-			ButtonMobile.desableRunInPlataform = true;
-			// Only the game platform raises this flag, and its exit clears it.
-			activeButtonsPlataformGame = true;
-			CameraFollow.initialPositionXCamera += cameraAdjustment;
-			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player){
-				DisableButtonsMobile();
-			}
-		}
-
-		if(colisor.gameObject.tag == "PlataformNews"){
-			imagePlataformNews.SetActive(true);
-			hudObject.SetActive(false);
-			buttonAudio.SetActive(false);
-			ButtonMobile.desableRunInPlataform = true;
-			CameraFollow.initialPositionXCamera += cameraAdjustment;
-			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player){
-				DisableButtonsMobile();
-			}
-		}
-
-		if(colisor.gameObject.tag == "PlataformTeam"){
-			imagePlataformTeam.SetActive(true);
-			hudObject.SetActive(false);
-			buttonAudio.SetActive(false);
-			ButtonMobile.desableRunInPlataform = true;
-			CameraFollow.initialPositionXCamera += cameraAdjustment;
-			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player){
-				DisableButtonsMobile();
-			}
-		}
-
-		if(colisor.gameObject.tag == "PlataformContact"){
-			imagePlataformContact.SetActive(true);
-			hudObject.SetActive(false);
-			buttonAudio.SetActive(false);
-			ButtonMobile.desableRunInPlataform = true;
-			CameraFollow.initialPositionXCamera += cameraAdjustment;
-			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player){
-				DisableButtonsMobile();
-			}
-		}
-
-		if(colisor.gameObject.tag == "ExitEgg"){
+		// panel, HUD and camera changes. PlataformPanel is the only place listing the sections.
+		if(PlataformPanel(colisorTag, out panel)){
+			EnterPlataform(colisorTag, panel);
+		}
+
+		if(colisorTag == "ExitEgg"){
 			Application.LoadLevel("GameScene");
 			// The flag is static, so it keeps its value once the new scene has loaded.
 			ButtonMobile.resetButtons = true;
 
 		}
 
-		// Fall triggers teleport the player to a fixed x position for each section, with y and z
-		// set to 0.
-		if (colisor.gameObject.tag == "DeadTriggerStudio") {	//reposiciona o player para studio
-			transform.position = new Vector3(7.5f ,0,0);
-		}
-
-		if (colisor.gameObject.tag == "DeadTriggerGames") {		//reposiciona o player para games
-			transform.position = new Vector3(15 ,0,0);
-		}
-
-		if (colisor.gameObject.tag == "DeadTriggerNews") {		//reposiciona o player para news
-			transform.position = new Vector3(22 ,0,0);
-		}
-
-		if (colisor.gameObject.tag == "DeadTriggerTeam") {		//reposiciona o player para team
-			transform.position = new Vector3(29.3f ,0,0);
-		}
-
-		if (colisor.gameObject.tag == "DeadTriggerContact") {	//reposiciona o player para contact
-			transform.position = new Vector3(36.5f ,0,0);
-		}
-
-		if (colisor.gameObject.tag == "DeadTriggerInitial") {	//reposiciona o player para Initial
-			transform.position = new Vector3(0 ,0,0);
+		// Fall triggers teleport the player to the respawn point of their section, which is set
+		// in the inspector.
+		if(RespawnPosition(colisorTag, out respawn)){	//reposiciona o player
+			transform.position = respawn;
 		}
 
 		// Unlike the platform triggers, this calls DisableButtonsMobile on every runtime, sets
@@ -473,38 +416,99 @@
 	//==================================================================================================
 	void OnTriggerExit2D(Collider2D colisor){	//Calls screens platforms of studio
 
+		GameObject panel;
+
 		// Each exit hides its panel, restores the HUD and audio button and subtracts the camera
 		// adjustment; desableRunInPlataform and the button positions are left unchanged.
-		if(colisor.gameObject.tag == "PlataformStudio"){
-			imagePlataformStudio.SetActive(false);
-			hudObject.SetActive(true);
-			buttonAudio.SetActive(true);
-			CameraFollow.initialPositionXCamera -= cameraAdjustment;
-		}
-		if(colisor.gameObject.tag == "PlataformGame"){
-			imagePlataformGame.SetActive(false);
-			hudObject.SetActive(true);
-			buttonAudio.SetActive(true);
+		if(PlataformPanel(colisor.gameObject.tag, out panel)){
+			ExitPlataform(colisor.gameObject.tag, panel);
+		}
+	}
+
+	//==================================================================================================
+	/*
+	*	Plataform sections
+	*/
+	//==================================================================================================
+	bool PlataformPanel(string colisorTag, out GameObject panel){
+		// The match is reported by the result, not by a null panel, so an unassigned panel still
+		// fails on SetActive instead of being skipped.
+		switch(colisorTag){
+		case "PlataformStudio":
+			panel = imagePlataformStudio;
+			return true;
+		case "PlataformGame":
+			panel = imagePlataformGame;
+			return true;
+		case "PlataformNews":
+			panel = imagePlataformNews;
+			return true;
+		case "PlataformTeam":
+			panel = imagePlataformTeam;
+			return true;
+		case "PlataformContact":
+			panel = imagePlataformContact;
+			return true;
+		}
+		panel = null;
+		return false;
+	}
+
+	void EnterPlataform(string colisorTag, GameObject panel){
+		panel.SetActive(true);
+		hudObject.SetActive(false);
+		buttonAudio.SetActive(false);
+		ButtonMobile.desableRunInPlataform = true;
+		// Only the game platform raises this flag, and its exit clears it.
+		if(colisorTag == "PlataformGame"){
+			activeButtonsPlataformGame = true;
+		}
+		// The += here and the -= in ExitPlataform cancel, so a paired enter and exit leave
+		// the camera offset where it was.
+		CameraFollow.initialPositionXCamera += cameraAdjustment;
+		if(IsPhoneRuntime()){
+			DisableButtonsMobile();
+		}
+	}
+
+	void ExitPlataform(string colisorTag, GameObject panel){
+		panel.SetActive(false);
+		hudObject.SetActive(true);
+		buttonAudio.SetActive(true);
+		if(colisorTag == "PlataformGame"){
 			activeButtonsPlataformGame = false;
-			CameraFollow.initialPositionXCamera -= cameraAdjustment;
-		}
-		if(colisor.gameObject.tag == "PlataformNews"){
-			imagePlataformNews.SetActive(false);
-			hudObject.SetActive(true);
-			buttonAudio.SetActive(true);
-			CameraFollow.initialPositionXCamera -= cameraAdjustment;
-		}
-		if(colisor.gameObject.tag == "PlataformTeam"){
-			imagePlataformTeam.SetActive(false);
-			hudObject.SetActive(true);
-			buttonAudio.SetActive(true);
-			CameraFollow.initialPositionXCamera -= cameraAdjustment;
-		}
-		if(colisor.gameObject.tag == "PlataformContact"){
-			imagePlataformContact.SetActive(false);
-			hudObject.SetActive(true);
-			buttonAudio.SetActive(true);
-			CameraFollow.initialPositionXCamera -= cameraAdjustment;
-		}
+		}
+		CameraFollow.initialPositionXCamera -= cameraAdjustment;
+	}
+
+	bool IsPhoneRuntime(){
+		// Checks the actual runtime, not the inspector platform value, so the buttons are
+		// moved off screen only in phone builds.
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player;
+	}
+
+	bool RespawnPosition(string colisorTag, out Vector3 position){
+		switch(colisorTag){
+		case "DeadTriggerStudio":
+			position = respawnStudio;
+			return true;
+		case "DeadTriggerGames":
+			position = respawnGames;
+			return true;
+		case "DeadTriggerNews":
+			position = respawnNews;
+			return true;
+		case "DeadTriggerTeam":
+			position = respawnTeam;
+			return true;
+		case "DeadTriggerContact":
+			position = respawnContact;
+			return true;
+		case "DeadTriggerInitial":
+			position = respawnInitial;
+			return true;
+		}
+		position = Vector3.zero;
+		return false;
 	}
 }
